A slot's attribute list is meant to hold either kNone alone or real attributes without repeats, but that does not always hold. Building a slot from given attributes can leave repeats, kNone beside a real attribute, or nothing at all, and disabling the last attribute leaves the list empty. Both should always end in a list that follows the rule, so code checking for kNone can trust it.

The header comment states the rule for the attribute list: SetAttr treats kNone as an exclusive marker, so the list is either kNone alone or real attributes without repeats. Two paths do not keep to it. The Init overload taking attributes clears the list and adds each argument as it comes, and DisableAttr removes the entry it is given and stops there, whatever remains. The same logical state, a slot with no real attribute, can therefore appear as a list containing kNone or as an empty list, and anything that looks for kNone gets a different answer depending on how the slot got there.

Two inputs show it. Constructing with kNone, kRock1, kRock1 currently stores all three entries, so the slot claims to have no attribute and a rock at once, and a single DisableAttr(kRock1) still leaves one kRock1 behind. With the new lines the list is just kRock1. Starting from a list of only kRock1, DisableAttr(kRock1) currently leaves nothing; afterwards it leaves kNone. An explicitly empty attribute array behaves like that second case: empty today, kNone afterwards.

For the constructor path I reuse SetAttr, because the rule already lives there and a second copy of it could drift. Passing every argument straight through would be wrong, though: kNone resets the list, so kRock1 followed by kNone would silently lose the rock. I start from kNone and skip any kNone among the arguments, which makes a real attribute win wherever it stands. Real attributes keep the order in which they are first given. Throwing on a mixed or repeated list is the other option, but it would turn input that is accepted today into a failure for little gain.

In DisableAttr I restore kNone only when the call has actually removed something and nothing is left. Disabling an attribute that is absent still changes nothing, including on the empty list a parameterless construction starts with. Disabling kNone on a list holding only kNone now leaves it as it was instead of emptying it, which fits a marker meaning that no attribute is set. The stage model and the data generator construct slots with a single kNone, and that still yields exactly one kNone. NewSlot walks the list by index, so it may now meet a kNone entry where the list used to be empty; it probably copes already, since slots built with kNone are common, but any code that tests for an empty list after disabling still has to be checked.

The header and the comment in the first Init both describe the unchecked copying, so they have to change too. Tests should pin down the mixed and repeated constructor input, kNone given last, an empty array, disabling one of two attributes, disabling the last one, and disabling an absent one.

@@ -2,7 +2,8 @@
  * Describes one board slot for serialization and cloning: its slot type, a list of attributes,
  * tower direction and cooldowns, elevator and animal flags, and portal links. SetAttr treats kNone
  * as an exclusive marker, so the list holds either kNone alone or real attributes without repeats;
- * the constructor taking attributes copies them unchecked. IsTileLocatableSlotType combines the
+ * the constructor taking attributes and DisableAttr keep to the same rule, while the parameterless
+ * constructor starts with an empty list. IsTileLocatableSlotType combines the
  * static type and attribute checks to decide whether a tile may sit here, and Clone deep-copies
  * every list and dictionary.
  */
@@ -73,9 +74,8 @@
         protected void Init(eSlotType type)
         {
             type_ = type;
-            // Resets the list to the single kNone entry; the attribute overload instead copies its
-            // arguments verbatim, duplicates and kNone included, and leaves the list empty when
-            // none are given.
+            // Resets the list to the single kNone entry; the attribute overload ends up with the
+            // same list when it is given no real attribute.
             SetAttr(eSlotAttr.kNone);
             dir_tower_ = eDir.kLeft;
             cooltime_tower_ = 1;
@@ -86,9 +86,15 @@
         {
             type_ = type;
 
-            attrs_.Clear();
+            // Start from kNone and let SetAttr replace it with the first real attribute and drop
+            // repeats. kNone among the arguments is skipped, since setting it would discard the
+            // real attributes given before it.
+            SetAttr(eSlotAttr.kNone);
             foreach (eSlotAttr attr in attrs)
-                attrs_.Add(attr);
+            {
+                if (attr != eSlotAttr.kNone)
+                    SetAttr(attr);
+            }
 
             dir_tower_ = eDir.kLeft;
             cooltime_tower_ = 1;
@@ -132,7 +138,13 @@
         public void DisableAttr(eSlotAttr attr)
         {
             if (attrs_.Contains(attr))
+            {
                 attrs_.Remove(attr);
+
+                // Example: [kRock1] with DisableAttr(kRock1) becomes [kNone], not an empty list.
+                if (attrs_.Count == 0)
+                    SetAttr(eSlotAttr.kNone);
+            }
         }
 
         public eSlotAttr[] GetAttrs()
